The sizing members of Element are harder to follow than their job deserves. SetWidth and SetHeight each spell out the whole bounds rectangle to change one number, and they sit apart from SetSize. The rule for when content decides a direction is packed into two conditionals on one line that differ from each other mostly by letter case, and it is documented twice. We want the sizing members to read as one group, with each rule stated once, so that a slip is easy to spot. This is a tidy-up only: every signature and every resulting size must stay as it is.

SetWidth and SetHeight do the same thing in two mirrored forms. Each assigns Bounds a new Rectangle built from four arguments, three of them copied from the present Bounds and one taken from the parameter. Nothing in the code says that these are one operation, replacing the size and keeping the corner. Four ints in a row also make it easy to swap two of them by accident, and the compiler would accept that without complaint.

Their position adds to the problem. They stand between the constructor and the focus events, while SetSize(int, int) and the methods that size to content come later. Someone who wants to know how an element gets its size has to find two separate spots. I want SetWidth and SetHeight directly under SetSize, with the shared rectangle work in one private method below them, which I call ResizeBounds. It builds the rectangle from Bounds.Location and a new Size, so the corner is kept by construction.

The obvious alternative is to send both through SetSize, which already takes a width and a height. I hold back from that. SetSize forwards to the overload that takes a Size, whereas SetWidth and SetHeight write Bounds directly. The two routes probably end in the same place, but whether that overload does anything more would have to be checked first, and a tidy-up should not depend on it. Keeping a direct assignment to Bounds means the same property receives the same rectangle as today.

For example, take an element whose bounds are at 10, 20 with size 100 by 30. SetWidth(140) assigns a rectangle of 10, 20, 140, 30 under the present lines. Under the new ones ResizeBounds receives 140 and Bounds.Height, which is 30, and assigns 10, 20, 140, 30 again. SetHeight(45) on the original bounds gives 10, 20, 100, 45 both ways. The summaries keep their promise that automatic sizing is not ended, and the private method repeats it, because that is the reason it writes Bounds at all.

SetSizeToContent has a different weakness. Its single statement passes two conditional expressions as arguments, each mixing a logical or with a ternary, and the outcomes are width or Width and height or Height. The reader has to recall operator precedence and watch the capitals at the same time. I prefer to turn it round: the parameters hold what the content needs, and a direction falls back to its current length only when always is false and that direction does not size automatically. SetSize is then called once with two plain values.

Negating the condition is where a mistake could creep in, so I check it with values. Say the element is 100 by 30, AutoWidth is true, AutoHeight is false, and the content needs 80 by 25. With always false, the present line yields 80 and 30. In the new form the width test fails and leaves 80, the height test holds and puts 30 in place of 25, and SetSize gets 80 and 30. With always true neither test holds, and both forms give 80 by 25. I considered a small helper that picks one of two lengths by a flag, but it would only move the ternary elsewhere and add a name to learn.

SizeToContent sits on top of that method and repeats its rule about always in its own summary. I let that summary refer to SetSizeToContent, so the rule is written in one place. In the body, the local called s actually holds the outer size, so I name it outer and let it start as the content size, inflated only when there is a Style. An element without a style and a content size of 60 by 16 still passes on 60 and 16. The Graphics parameter is not used in the body, but it belongs to a protected signature that derived elements probably call, so it stays.

No caller has to change, since the public and protected members keep their names, parameters and access. A test worth having would pin the four combinations of AutoWidth and AutoHeight with always false, plus one with always true, using needed lengths that differ from the current ones. Another should check that SetWidth and SetHeight leave the corner and the other length alone, starting from a corner that is not at zero so that a misplaced coordinate shows up. A last one can cover SizeToContent with and without a style.

@@ -39,12 +39,6 @@
             Style = style;
         }
 
-        /// <summary>Sets the width without ending the automatic sizing (the next layout may change it).</summary>
-        public void SetWidth(int width) => Bounds = new Rectangle(Bounds.X, Bounds.Y, width, Bounds.Height);
-
-        /// <summary>Sets the height without ending the automatic sizing.</summary>
-        public void SetHeight(int height) => Bounds = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, height);
-
         /// <summary>Raises <see cref="GotFocus"/> (without repainting, as <see cref="OnGotFocus"/> does).</summary>
         protected void RaiseGotFocus(EventArgs e) => GotFocus?.Invoke(this, e);
 
@@ -60,14 +54,30 @@
         /// <summary>Sets the size without ending the automatic sizing.</summary>
         public void SetSize(int width, int height) => SetSize(new Size(width, height));
 
+        /// <summary>Sets the width without ending the automatic sizing (the next layout may change it).</summary>
+        public void SetWidth(int width) => ResizeBounds(width, Bounds.Height);
+
+        /// <summary>Sets the height without ending the automatic sizing.</summary>
+        public void SetHeight(int height) => ResizeBounds(Bounds.Width, height);
+
         /// <summary>
-        /// Sizes the element to a content size, its style's margins, border and padding added: in the directions
-        /// it sizes automatically, or in both when <paramref name="always"/> is set.
+        /// Gives the bounds another size and keeps their top-left corner, without ending the automatic sizing.
+        /// </summary>
+        private void ResizeBounds(int width, int height)
+        {
+            Bounds = new Rectangle(Bounds.Location, new Size(width, height));
+        }
+
+        /// <summary>
+        /// Sizes the element to a content size, its style's margins, border and padding added;
+        /// <paramref name="always"/> works as in <see cref="SetSizeToContent"/>.
         /// </summary>
         protected void SizeToContent(Graphics g, bool always, Size contentSize)
         {
-            Size s = Style == null ? contentSize : Style.Inflate(new Rectangle(Point.Empty, contentSize)).Size;
-            SetSizeToContent(s.Width, s.Height, always);
+            Size outer = contentSize;
+            if (Style != null)
+                outer = Style.Inflate(new Rectangle(Point.Empty, contentSize)).Size;
+            SetSizeToContent(outer.Width, outer.Height, always);
         }
 
         /// <summary>
@@ -76,7 +86,12 @@
         /// </summary>
         protected void SetSizeToContent(int width, int height, bool always)
         {
-            SetSize(always || AutoWidth ? width : Width, always || AutoHeight ? height : Height);
+            // A direction the content does not decide keeps the length it has.
+            if (!always && !AutoWidth)
+                width = Width;
+            if (!always && !AutoHeight)
+                height = Height;
+            SetSize(width, height);
         }
 
         /// <summary>Sizes the element to the content area of its parent.</summary>
